Detector settings are kept separately from the limits the driver reports, and nothing compares the two. A temperature set point, binning factor, custom masked region, gain or capacity choice, or pixel defect position kept from one camera can be impossible on the next, and the settings give no sign of it.

Given the properties of a connected detector, it should be possible to get a readable list of every such setting it cannot honour. The check must not alter any setting, must not complain about limits the driver has not supplied yet, and must leave the saved format as it is.

The settings groups and the driver properties live side by side but never meet. SettingsGeneral carries a TemperatureSetPoint, SettingsROI carries binning and row values, SettingsADC carries a gain index, and DetectorSettings holds an array of PixelDefect. DetectorProperties holds the binning maxima next to the temperature limits, and Chip knows the sensor size. All the information for a sanity check is here, but no member combines it, so a value that suits one camera is carried to another without comment.

The root of it is that each group is a plain field container. Its defaults are fixed when it is built, and whatever is loaded later replaces them as is. A set point of 0 is harmless for a detector whose range includes 0 and impossible for one that only runs from -100 to -20. Only the pair of settings and properties can tell those cases apart, so the comparison has to take the properties as an argument.

I consider having the settings correct themselves, by clamping to the nearest legal value. I decide against it. These are measurement parameters, and quietly turning a binning of 4 into 1 or dropping a pixel defect changes the recorded data without the operator knowing. It would also destroy values that are right again once the first camera is reconnected. A report leaves the decision with the caller, which can show the lines, refuse to start or offer a correction.

The entry point belongs on DetectorSettings, since that class sees all groups and the defect array. Each group that has something to compare gets its own AddConflicts, so the knowledge of which fields matter stays beside those fields. A small collector, DetectorConflicts, holds the messages and the two comparisons that recur: a number within an inclusive range, and a non-default choice in a list that the detector may not offer. The result is a plain list of strings, and an empty list means no conflict was found.

The awkward part is telling an unfilled property from a real limit. The properties start at zero until the driver supplies them, and zero would make nearly every setting look wrong. For temperature I treat the range as known only when the maximum is greater than the minimum. For the chip I require both width and height to be above zero. A binning maximum of zero means that no maximum was given, and the sensor dimension then serves as the limit.

The feature flags are harder, because a plain false cannot say whether the feature is missing or has not been asked about. I let the chip size stand in for that: when it is unknown, the ADC, region and defect checks are skipped altogether. This assumes that the flags and the size are filled in the same pass over the driver, which is probably so but should be confirmed where the properties are populated.

Binning needs care with UseSoftwareBinning. If the computer does the summing, the hardware maximum and the flag for horizontal binning should not matter, and only the sensor dimensions bound the factor. If the hardware does it and horizontal binning is unavailable, the limit is 1. The horizontal dimension comes from GetUsedSize, so skipped columns do not count. The trailing comments on BinningXMax and BinningYMax speak of cropping as well, so I want to check against the driver code that these two really hold the largest permitted factors.

The full-sensor factors only matter when Mode is FullSensor, so I look at them only then. In any other mode I check RowsBinnedCenterHeight, SpecialBinHeight, SpecialPosY and SpecialPosBinY, each on its own against 1 to the number of sensor rows. I do not combine a position with a height, because the fields do not say which ones belong together, and a wrong pairing would produce false complaints. The cost is that a stale oversized value can be reported in a mode that does not use it. The individual regions in ROIs stay outside this check, since their validity probably depends on rules that belong to the region type.

The custom masked region is different, because top and height clearly describe one block. Its default height of 0 means there is no region, so nothing is checked in that case. Otherwise the top must lie on the sensor, counted from 1 as its default of 1 suggests, and the height must fit in the rows that remain. If the top is already wrong I do not test the height as well, because the remaining range would be meaningless.

Take a sensor of 255 rows with SensorCustomMaskedTop at 250 and SensorCustomMaskedHeight at 10. Today those two numbers sit in SettingsGeneral and nothing objects. With the check, six rows remain, from 250 to 255, so the list contains "SensorCustomMaskedHeight is 10, the detector allows 1 to 6." With a height of 6 the region ends exactly on the last row and nothing is reported.

For a second case, take a chip 1024 columns wide, hardware binning, no horizontal binning and FullSensorBinX at 2. The present code holds the 2 without remark. The new check finds a limit of 1 and reports "FullSensorBinX is 2, the detector allows 1 to 1." If UseSoftwareBinning is set, the limit becomes the usable width and the same 2 passes.

Pixel defects start at position (0, 0), so I read their coordinates as counted from zero: on that same chip, column 1023 is inside and column 1024 is outside. The defect array may be null, which simply means there are no defects to look at. I compare against the full chip size and not the usable width, because a defect in a skipped column is still a real place on the sensor. ADC indexes above 0 are reported when the matching feature is absent, while 0 and a negative index, which usually means no selection, pass.

Saved files must not change shape. The additions to the serialized classes are methods and two read-only properties, and I mark those properties with XmlIgnore. No existing field changes its name, type or default, and GetUsedSize keeps its result. The header comment says that only two members contain logic, which stops being true, so it has to be reworded. Nothing calls the check on its own, so the code that opens a detector still has to decide when to ask and how to present the answer.

Tests should pin the boundaries: a set point equal to either temperature limit passes, and one just beyond it is reported. I also want a test that freshly built settings against freshly built properties give an empty list, since that covers the unfilled driver state. Others should cover a null defect array, a masked region ending on the last row and one row past it, and software binning lifting the hardware limit. A last one should compare the settings before and after the call, because leaving them untouched is the main promise here.

@@ -3,10 +3,12 @@
  * DetectorSettings collects (general, timing, ADC, image, region of interest and pixel defects),
  * and the properties read from the driver. DetectorSettings derives from SettingsBase and creates
  * one instance of each group when it is built, so every group starts with its field defaults. Most
- * members are public fields with no logic. The exceptions are the ExposureTimeMillis conversion
- * and Chip.GetUsedSize.
+ * members are public fields with no logic. The exceptions are the ExposureTimeMillis conversion,
+ * Chip.GetUsedSize, and the conflict check: DetectorSettings.GetConflicts compares the settings
+ * with the properties of a detector and lists what that detector cannot honour.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Xml.Serialization;
@@ -33,6 +35,30 @@
 		public SettingsImage Image = new SettingsImage();
 		public SettingsROI ROI = new SettingsROI();
 		public PixelDefect[] PixelDefects = null;
+
+		/// <summary>
+		/// Lists every checked setting the given detector cannot honour, one readable line each.
+		/// No setting is changed, and limits the driver has not filled in yet are not checked.
+		/// </summary>
+		public List<string> GetConflicts(DetectorProperties detector)
+		{
+			DetectorConflicts conflicts = new DetectorConflicts();
+			General.AddConflicts(detector, conflicts);
+			// the feature flags only mean something once the driver has been read
+			if (!detector.ChipInfo.IsKnown) return conflicts.Messages;
+
+			ADC.AddConflicts(detector, conflicts);
+			ROI.AddConflicts(detector, conflicts);
+			if (PixelDefects != null)
+			{
+				for (int i = 0; i < PixelDefects.Length; i++)
+				{
+					if (!PixelDefects[i].IsOnSensor(detector.ChipInfo.Size))
+						conflicts.Messages.Add(string.Format("PixelDefects[{0}] at {1} is outside the sensor.", i, PixelDefects[i].position));
+				}
+			}
+			return conflicts.Messages;
+		}
     }
 
 	#region settings from ini file
@@ -72,6 +98,19 @@
         public bool CorrectInGaAsSawToothPattern = false;
         public bool EMGainIsEnabled = false;
         public int EMGainValue = 0;
+
+		public void AddConflicts(DetectorProperties detector, DetectorConflicts conflicts)
+		{
+			if (detector.HasTemperatureRange)
+				conflicts.CheckRange("TemperatureSetPoint", TemperatureSetPoint, detector.TemperatureMinValue, detector.TemperatureMaxValue);
+			// height 0 means there is no custom masked region
+			if (detector.ChipInfo.IsKnown && SensorCustomMaskedHeight > 0)
+			{
+				int rows = (int)detector.ChipInfo.Size.Height;
+				if (conflicts.CheckRange("SensorCustomMaskedTop", SensorCustomMaskedTop, 1, rows))
+					conflicts.CheckRange("SensorCustomMaskedHeight", SensorCustomMaskedHeight, 1, rows - SensorCustomMaskedTop + 1);
+			}
+		}
     }
 	[Serializable]
 	public class SettingsTiming
@@ -91,6 +130,12 @@
         public int SelectedCapacityIndex = 0;
         public int SelectedSpeedIndex = 0;
 		public int SelectedGainIndex = 0;
+
+		public void AddConflicts(DetectorProperties detector, DetectorConflicts conflicts)
+		{
+			conflicts.CheckChoice("SelectedCapacityIndex", SelectedCapacityIndex, detector.Features.CapacityModeAvailable);
+			conflicts.CheckChoice("SelectedGainIndex", SelectedGainIndex, detector.Features.GainAvailable);
+		}
     }
 	[Serializable]
 	public class SettingsImage
@@ -124,8 +169,48 @@
 		public int SpecialPosY = 1;
 		public int SpecialPosBinY = 1;
 		public bool SpecialPosBinYAverage = true;
+
+		/// <summary>
+		/// Checks the binning in full sensor mode and the row values in all other modes. The
+		/// regions in ROIs are not checked.
+		/// </summary>
+		public void AddConflicts(DetectorProperties detector, DetectorConflicts conflicts)
+		{
+			if (Mode == RegionOfInterestMode.FullSensor)
+			{
+				conflicts.CheckRange("FullSensorBinX", FullSensorBinX, 1, detector.GetBinningXLimit(UseSoftwareBinning));
+				conflicts.CheckRange("FullSensorBinY", FullSensorBinY, 1, detector.GetBinningYLimit(UseSoftwareBinning));
+				return;
+			}
+			int rows = (int)detector.ChipInfo.Size.Height;
+			conflicts.CheckRange("RowsBinnedCenterHeight", RowsBinnedCenterHeight, 1, rows);
+			conflicts.CheckRange("SpecialBinHeight", SpecialBinHeight, 1, rows);
+			conflicts.CheckRange("SpecialPosY", SpecialPosY, 1, rows);
+			conflicts.CheckRange("SpecialPosBinY", SpecialPosBinY, 1, rows);
+		}
     }
 	#endregion
+	/// <summary>Collects one message for each setting that does not suit a detector.</summary>
+	public class DetectorConflicts
+	{
+		public readonly List<string> Messages = new List<string>();
+
+		/// <summary>Both limits are allowed values. Returns true if the value is in range.</summary>
+		public bool CheckRange(string setting, double value, double min, double max)
+		{
+			if (value >= min && value <= max) return true;
+			Messages.Add(string.Format("{0} is {1}, the detector allows {2} to {3}.", setting, value, min, max));
+			return false;
+		}
+
+		/// <summary>Index 0 is the default choice and suits every detector.</summary>
+		public void CheckChoice(string setting, int selectedIndex, bool isAvailable)
+		{
+			if (selectedIndex > 0 && !isAvailable)
+				Messages.Add(string.Format("{0} is {1}, but the detector offers no such choice.", setting, selectedIndex));
+		}
+	}
+
 	[Serializable]
 	public class PixelDefect
 	{
@@ -134,6 +219,12 @@
 		/// A new defect is a single pixel at position (0, 0).
 		/// </summary>
 		public Point position = new Point();
+
+		public bool IsOnSensor(Size sensor)
+		{
+			return position.X >= 0 && position.X < sensor.Width
+				&& position.Y >= 0 && position.Y < sensor.Height;
+		}
     }
 
 	#region dynamic settings from driver
@@ -152,6 +243,27 @@
         public double TemperatureMaxValue = 0;
         public int BinningXMax = 0;     // for cropping, before binning (effective rows)
         public int BinningYMax = 0;     // for cropping, after binning (effective columns)
+
+        /// <summary>False while both temperature limits still have their default of 0.</summary>
+        [XmlIgnore] public bool HasTemperatureRange { get { return TemperatureMaxValue > TemperatureMinValue; } }
+
+        /// <summary>
+        /// Largest usable binning factor. Software binning is limited by the sensor size only, and
+        /// so is hardware binning as long as the driver gives no maximum.
+        /// </summary>
+        public int GetBinningXLimit(bool softwareBinning)
+        {
+            int columns = (int)ChipInfo.GetUsedSize().Width;
+            if (softwareBinning) return columns;
+            if (!Features.BinningXAvailable) return 1;
+            return BinningXMax > 0 ? Math.Min(BinningXMax, columns) : columns;
+        }
+        public int GetBinningYLimit(bool softwareBinning)
+        {
+            int rows = (int)ChipInfo.GetUsedSize().Height;
+            if (softwareBinning) return rows;
+            return BinningYMax > 0 ? Math.Min(BinningYMax, rows) : rows;
+        }
     }
     [Serializable]
     public class Chip
@@ -162,6 +274,9 @@
         public Skip Skip;
         public Size PixelSize = new Size();
 
+        /// <summary>False until the sensor size has been filled from the driver.</summary>
+        [XmlIgnore] public bool IsKnown { get { return Size.Width > 0 && Size.Height > 0; } }
+
         /// <summary>
         /// The usable width drops the skipped columns at both edges, and the height is unchanged.
         /// For example, a width of 1024 with Skip.Left 4 and Skip.Right 4 gives 1016.
